Serializator keeps its list of known action data types in three hand-written copies, one in the save path and one in each load path. A new kind of scripted action only works if someone remembers to extend all three, and action data classes from outside the game assembly, such as tests or editor tools, cannot take part at all. The serializer should recognise every concrete action data class in the game without manual listing. It should also accept extra types through a public RegisterActionType call, and it should say clearly which classes clash when two of them claim the same XML type name. Existing scripts must save and load exactly as before.

Serializator has three public entry points: SaveXml, DeXml for a file path and DeXml for a TextAsset. Each one builds its own Type array listing DialogueActionXML, CameraActionXML, SpawnActionXML and ActivateDirectorActionXML, then passes that array as the extra types for an XmlSerializer over ActionContainer. The comment above the array in SaveXml admits the problem: a new action type must be added there and in both DeXml lists. That is three copies of one fact with nothing to keep them in step. If one copy is missed, saving and loading disagree. A script written by the editor can then fail to load, or one that loads can fail to save.

The extra types matter because the script's actions are held as ActionXML values. XmlSerializer only knows how to write a derived class, or how to read one back from an xsi:type attribute, if that class is in the extra types. Suppose someone adds a class, say WaitActionXML deriving from ActionXML with XmlType("WaitAction"). An ActionContainer holding one currently fails in SaveXml with an InvalidOperationException, because the type was not expected. A script containing xsi:type="WaitAction" fails the same way in either DeXml. After the change the class is found automatically, and both directions work without touching Serializator.

I want the list of types to live in one place and be built mostly by discovery. The four built-in types stay in a static array, in their current order, and always come first. That keeps the serializer's view of the known classes as close as possible to today's for existing scripts. Next come all other concrete ActionXML subclasses in the assembly that defines ActionXML. Last come types registered explicitly through a new public RegisterActionType method. Registration covers classes that live in another assembly, such as a test project or an editor-only tool assembly, which the scan of the game assembly will never see.

One alternative is to keep a single hand-maintained array and share it among the three methods. That removes the duplication, but a new action type still means editing Serializator, and types from other assemblies are still shut out. Scanning every loaded assembly through the app domain is another option. It would pull in every assembly Unity has loaded, cost more, and pick up classes nobody meant to be script data. Scanning only the ActionXML assembly, plus an explicit opt-in for the rest, is the narrowest rule that removes the manual step for the common case.

The filter for a discoverable type needs care. It must be a non-abstract class that is not an open generic, is assignable to ActionXML, is not ActionXML itself, and has a public parameterless constructor. Without that constructor XmlSerializer cannot build the class and would fail when constructed. I also exclude anything assignable to BasicAction. DialogueAction and CameraAction carry XmlType("DialogueAction") and XmlType("CameraAction"), the same names as their XML twins. CameraAction also holds a Transform. If BasicAction ever ends up on the ActionXML side of the hierarchy, those runtime classes must not leak into the serializer. The hierarchy of BasicAction still has to be checked. If it is unrelated to ActionXML, the exclusion costs nothing.

Duplicate XML names are the main new failure mode that discovery can bring in. XmlSerializer already rejects two extra types with the same name and namespace, but its message points into its own internals. Before building the serializer I compute a key for each type from its XmlType attribute, using the attribute's TypeName or the class name, prefixed by its namespace when one is set. If two types produce the same key, I throw an InvalidOperationException that names both classes and the clashing name. The exception type is the one the serializer would have thrown anyway, so existing handling stays valid. The namespace is part of the key because XmlSerializer only treats same-named types as a conflict when their namespaces also match. Rejecting them on name alone would be stricter than the library.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly fails to load. I don't want one broken class to stop every script in the game from loading, so I catch that exception and fall back to its Types array. That array holds null where a type failed, and the filter returns false for null, so those slots are skipped. This is the only reason to import System.Reflection.

Building the list means reflecting over a whole assembly, and SaveXml and both DeXml overloads run whenever a boss or a pickable trigger loads a script. So I keep the built list in a static field, fill it on first use and clear it whenever RegisterActionType adds something new. ActionTypes hands out a clone, so the cached array can never be changed from outside. It stays private, because nothing outside needs it. The duplicate check runs every time the list is rebuilt, so a bad registration shows up at the next save or load.

RegisterActionType checks its argument with the same filter used for discovery. A null argument gets ArgumentNullException, and a type that fails the filter gets an ArgumentException naming the type. Registering a type twice does nothing and does not even clear the cache. The duplicate-name check does not run at registration time. A registered type can only clash with another type once the full list is assembled, so I let that one place report it, which also keeps the rule in a single spot.

The three entry points become thin. Each calls a private CreateSerializer that builds XmlSerializer over ActionContainer with the discovered types. The order of operations stays the same. In DeXml for a path the serializer is still built before the file is opened, so a missing file still throws from the FileStream, and a type clash now throws before any file access, as the serializer constructor would have done. SaveXml still serializes into a MemoryStream and writes all bytes at once. The comment above its array is no longer true, so I replace it with one saying where the types now come from. The file header gains a sentence about discovery and registration, so it still describes what Serializator does.

Behaviour for today's data does not move. A script containing only dialogue, camera, spawn and director actions is read with the same four types at the front of the list. Element names come from XmlType and XmlAttribute, so the output of SaveXml for such a container is the same document. The XML format and the reader settings are unchanged, with DTDs ignored and no resolver. Callers such as ActionQueue receive the same ActionXML subclasses they cast with as today.

An unknown type still fails. The test that feeds DeXml a TextAsset with xsi:type="FlyAction" expects InvalidOperationException. No class named FlyAction is discovered or registered, so the serializer still cannot resolve it and throws the same exception. A class that becomes serializable through discovery will probably still need a branch in ActionQueue.LoadAction to turn it into a runtime action. That is separate work, and until it exists such an entry is probably just not acted on rather than breaking the load.

Tests should cover several cases. A registered type from the test assembly should round-trip through SaveXml and DeXml. Registering null, or an abstract or constructor-less type, should throw the argument exceptions. Two registered types sharing an XmlType name should produce an InvalidOperationException whose message names both classes. The FlyAction case should keep throwing. Because the cache is static, tests that register types affect later tests in the same run. Each registration test should therefore use its own distinct classes and XML names.

@@ -5,13 +5,15 @@
  * the next queued action starts only after the current one finishes. The XML classes expose public
  * fields and a parameterless constructor, which XmlSerializer needs to build them. Serializator
  * writes a whole ActionContainer to a file path and reads one back from either a file or a
- * TextAsset.
+ * TextAsset. The action data types it understands are found by scanning the assembly that
+ * defines ActionXML; types from other assemblies join through Serializator.RegisterActionType.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -192,13 +194,76 @@
 
 public class Serializator
 {
+	// Action types every script may contain; they keep this order at the front of the list.
+	private static readonly Type[] builtInActionTypes = { typeof(DialogueActionXML), typeof(CameraActionXML), typeof(SpawnActionXML), typeof(ActivateDirectorActionXML) };
+	// Types registered by hand, for action classes that live outside the game assembly.
+	private static readonly List<Type> registeredActionTypes = new List<Type>();
+	// Built on first use and rebuilt after every new registration.
+	private static Type[] knownActionTypes;
+
 	public Serializator(){}
 
+	/// <summary>
+	/// Adds an action type from another assembly to the set the serializer understands.
+	/// Concrete ActionXML subclasses in the same assembly as ActionXML are found without this call.
+	/// </summary>
+	public static void RegisterActionType(Type _actionType){
+		if(_actionType == null){
+			throw new ArgumentNullException("_actionType");
+		}
+		if(!IsScriptActionType(_actionType)){
+			throw new ArgumentException(_actionType.FullName + " is not a concrete ActionXML type with a public parameterless constructor.", "_actionType");
+		}
+		if(registeredActionTypes.Contains(_actionType)){
+			return;
+		}
+		registeredActionTypes.Add(_actionType);
+		knownActionTypes = null;
+	}
+
+	/// <summary>
+	/// The built-in action types first, then any other concrete ActionXML subclass in the same
+	/// assembly, then registered ones. Throws if two of them claim the same XML type name.
+	/// </summary>
+	private static Type[] ActionTypes(){
+		if(knownActionTypes != null){
+			return (Type[])knownActionTypes.Clone();
+		}
+		List<Type> types = new List<Type>(builtInActionTypes);
+		Type[] assemblyTypes;
+		try{
+			assemblyTypes = typeof(ActionXML).Assembly.GetTypes();
+		} catch(ReflectionTypeLoadException e){
+			// Types that failed to load come back as null and are skipped by the filter.
+			assemblyTypes = e.Types;
+		}
+		foreach(Type candidate in assemblyTypes){
+			if(IsScriptActionType(candidate) && !types.Contains(candidate)){
+				types.Add(candidate);
+			}
+		}
+		foreach(Type registered in registeredActionTypes){
+			if(!types.Contains(registered)){
+				types.Add(registered);
+			}
+		}
+		Dictionary<string, Type> byXmlName = new Dictionary<string, Type>();
+		foreach(Type type in types){
+			string key = XmlTypeKey(type);
+			Type other;
+			if(byXmlName.TryGetValue(key, out other)){
+				throw new InvalidOperationException("Action types " + other.FullName + " and " + type.FullName + " both use the XML type name \"" + key + "\".");
+			}
+			byXmlName.Add(key, type);
+		}
+		knownActionTypes = types.ToArray();
+		return (Type[])knownActionTypes.Clone();
+	}
+
 	public static void SaveXml(ActionContainer _state, string _datapath){
-		// These extra types let the serializer handle the XML action classes inside an
-		// ActionContainer; a new action type must be added here and in both DeXml lists.
-		Type[] inputTypesList = { typeof(DialogueActionXML), typeof(CameraActionXML), typeof(SpawnActionXML), typeof(ActivateDirectorActionXML) };
-		XmlSerializer serializer = new XmlSerializer(typeof(ActionContainer), inputTypesList);
+		// The serializer knows every discovered or registered action type, so a new action
+		// class needs no change here.
+		XmlSerializer serializer = CreateSerializer();
 		// The whole document is built first, then overwrites an existing file at this path, so a
 		// failed save leaves no half-written file.
 		MemoryStream saving = new MemoryStream();
@@ -207,8 +272,7 @@
 	}
 
 	public static ActionContainer DeXml(string _datapath){
-		Type[] inputTypesList = { typeof(DialogueActionXML), typeof(CameraActionXML), typeof(SpawnActionXML), typeof(ActivateDirectorActionXML) };
-		XmlSerializer serializer = new XmlSerializer(typeof(ActionContainer), inputTypesList);
+		XmlSerializer serializer = CreateSerializer();
 		// FileMode.Open throws if no file exists at the path; the stream is disposed once
 		// deserialization returns.
 		using (FileStream loading = new FileStream(_datapath, FileMode.Open))
@@ -218,8 +282,7 @@
 	}
 
 	public static ActionContainer DeXml(TextAsset _asset){
-		Type[] inputTypesList = { typeof(DialogueActionXML), typeof(CameraActionXML), typeof(SpawnActionXML), typeof(ActivateDirectorActionXML) };
-		XmlSerializer serializer = new XmlSerializer(typeof(ActionContainer), inputTypesList);
+		XmlSerializer serializer = CreateSerializer();
 		// Parses the asset's text in memory with the same reader settings as the file overload.
 		return (ActionContainer)serializer.Deserialize(XmlReader.Create(new StringReader(_asset.text), SafeReaderSettings()));
 	}
@@ -234,4 +297,34 @@
 		settings.XmlResolver = null;
 		return settings;
 	}
-}
+
+	private static XmlSerializer CreateSerializer(){
+		return new XmlSerializer(typeof(ActionContainer), ActionTypes());
+	}
+
+	/// <summary>
+	/// A script action type is a concrete ActionXML subclass that XmlSerializer can build; runtime
+	/// actions are never script data, even if they share an XML type name with their data class.
+	/// </summary>
+	private static bool IsScriptActionType(Type _type){
+		return _type != null
+			&& _type.IsClass
+			&& !_type.IsAbstract
+			&& !_type.IsGenericTypeDefinition
+			&& _type != typeof(ActionXML)
+			&& typeof(ActionXML).IsAssignableFrom(_type)
+			&& !typeof(BasicAction).IsAssignableFrom(_type)
+			&& _type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// The name XmlSerializer writes in xsi:type for this type, prefixed by its namespace when
+	/// the XmlType attribute sets one.
+	/// </summary>
+	private static string XmlTypeKey(Type _type){
+		XmlTypeAttribute attribute = (XmlTypeAttribute)Attribute.GetCustomAttribute(_type, typeof(XmlTypeAttribute), false);
+		string name = (attribute != null && !string.IsNullOrEmpty(attribute.TypeName)) ? attribute.TypeName : _type.Name;
+		string ns = (attribute != null && attribute.Namespace != null) ? attribute.Namespace : "";
+		return ns.Length == 0 ? name : ns + ":" + name;
+	}
+}
